While the game scene loads, the title screen stays on a black cover with no sign of progress. A loading percentage is already counted but never shown. Show it on an optional label, and keep scenes that have no label working as they do now.

The Load coroutine fades the black cover in and starts loading "01-GameScene" asynchronously with activation held back. It then walks nDisPlayProgress up by one per frame towards the async progress percentage, and finally up to 100, before it allows the scene to activate. The counter paces the wait but is never displayed. The player sees a black screen for at least 100 frames, and longer on a slow load, with nothing to show that the game has not frozen. The value a progress display needs already exists, so the gap is only the missing output.

I want an optional public Text field for the percentage and a small private helper that writes "N%" into it. I call the helper once before loading starts and again each time the counter steps up, in both counting loops. Keeping the display in one helper means the null check and formatting are in one place and not repeated in two loops. I use the fully qualified UnityEngine.UI.Text type in the field so the file needs no new using line. I don't drive a UIAnimation fade for the label, because a counter that changes every frame only needs its text set. The helper also activates the label's GameObject, so the label can sit hidden in the scene until loading begins.

The main edge case is an unassigned label, and that is probably the state of every existing scene. The helper returns at once when LoadingProgressText is null, so Load keeps its current timing and behaviour there. In the scene, the label probably has to be drawn above BlackCover, because the cover is fully faded in before the first update. Nothing else in Load changes: the 0.9 threshold, the per-frame stepping and the final activation stay as they are.

Take a load that reaches 0.9 at once. Today the counter climbs from 0 to 100 over about 100 frames and nothing is visible. With a label assigned, it shows "0%", then "1%", "2%" and so on up to "100%" before the scene activates. With no label assigned, the frames and the result are identical to today. A test should pin down that the label ends at "100%" and that a null label leaves the loop untouched.

@@ -48,6 +48,11 @@
     public CheckApkInstallPanel checkApkInstallPanel;
     public GameRecommandPanel gameRecommandPanel;
     public InformationProtectPanel protectPanel;
+    /// <summary>
+    /// Optional label for the loading percentage shown while the game scene loads. Left empty,
+    /// loading runs without a visible counter.
+    /// </summary>
+    public UnityEngine.UI.Text LoadingProgressText;
 
     /// <summary>
     /// Loaded or created by LoadGameStatistic on both Start paths, and later passed to the data
@@ -315,6 +320,7 @@
 
         int nDisPlayProgress = 0;
         float progress = 0;
+        ShowLoadingProgress(nDisPlayProgress);
         AsyncOperation async = SceneManager.LoadSceneAsync("01-GameScene");
         // Activation is held back until allowSceneActivation is set below. While activation is
         // held, Unity's async progress stops at 0.9, which is why the loop waits for 0.9 rather
@@ -328,6 +334,7 @@
             while (nDisPlayProgress < progress)
             {
                 ++nDisPlayProgress;
+                ShowLoadingProgress(nDisPlayProgress);
                 yield return new WaitForEndOfFrame();
             }
             yield return null;
@@ -336,9 +343,21 @@
         while (nDisPlayProgress < progress)
         {
             ++nDisPlayProgress;
+            ShowLoadingProgress(nDisPlayProgress);
             yield return new WaitForEndOfFrame();
         }
         async.allowSceneActivation = true;
+    }
+
+    private void ShowLoadingProgress(int percent)
+    {
+        // Does nothing when no label is assigned, so scenes without one load as before.
+        if (LoadingProgressText == null)
+        {
+            return;
+        }
+        LoadingProgressText.gameObject.SetActive(true);
+        LoadingProgressText.text = percent + "%";
     }
 
     public void LoadGameStatistic()
